In InitialChecks, the four places that record an outcome each spell out the full nested option, tuple and list type by hand. The only things that differ are a true or false flag and the states in the trace, and both are buried in generic type arguments. That makes it easy to misread a refutation as a proof, or to get the trace order wrong when a check is touched. Each check should state its outcome plainly, with the shape of the result described once. Results, precedence between checks, the HTML output and the public signature must stay exactly as they are.

The method carries one optional result, k_ec, through its checks, and four branches assign it. Two of them record a counterexample: a pair of false and a list holding either pre alone, or pre followed by post. The other two record a proof: a pair of true and an empty list, stored only when k_ec is still null. All four write out the same FSharpOption of Tuple of bool and nested FSharpList, naming that type twice per assignment, once for the option and once for the tuple.

The cause of the awkwardness is that there are really only two kinds of conclusion, refuted with a trace or proved without one, yet nothing in the code says so. A reader has to find the word false or true at the start of the middle line and then unpick nested Cons calls that each repeat the element type. The two proof assignments are identical character for character, and the two refutations differ only by one extra Cons cell. Nothing but care prevents a true flag from being paired with a non-empty trace.

I want two small private factories, one for each conclusion. The refuting one takes the states of the trace in order, and the proving one takes nothing, so the flag is no longer a choice made at each assignment. I prefer this to a single factory with a bool parameter, because that would leave a bare true or false at the call and would still allow a proof with a trace. I also prefer it to a type alias: an alias shortens the lines but keeps the duplicated construction and the nested Cons calls. Since the class is partial, I give both names a suffix that ties them to the initial checks, which makes a clash with a member in another part unlikely.

For the trace I use a params array and ListModule.OfArray, which belongs to the F# collections namespace the file already works with. It keeps array order, so the initial state stays at the head and its successor follows. A single FSharpList of BoolExpr is not itself an array of such lists, so passing only pre binds in expanded form and becomes a one-element array. That is the one overload subtlety worth thinking about here, and it resolves the right way.

Take an initial state that violates the property, with pre being a cube I will call a. Today the first refuting branch builds Some of (false, [a]) through one Cons onto Empty. With the factory, the argument array is {a}, OfArray gives [a], and the result is again Some of (false, [a]). For a violating successor b of an initial state a, the present nested Cons calls give (false, [a; b]), and the array {a, b} gives the same list in the same order. A proof gives (true, []) either way.

The precedence between checks has to survive untouched. The length-2 assignment is unconditional, so it still replaces a length-1 trace when both checks fail, as its comment says. The two proof branches keep their null-coalescing form at the assignment itself, so an earlier counterexample still wins and the proof value is still built only when k_ec is null. I deliberately leave that operator out of the factory, because the comments beside it explain the rule and it should be readable where it applies.

One comment needs adjusting. The first refuting branch explains that the false flag marks Φ as refuted, and after the change no flag appears on that line, so the remark should speak of the recorded trace instead. The meaning of the flag moves to the summaries of the factories. The public signature does not change: PropertyDirectedReachability's side stores the result of InitialChecks(ostr, dictionary, kripke) in a var, and the induction tests call the method with a map from 0 to 2 and 1 to 3, so both still compile and receive equal values.

A test should pin the shape of each conclusion instead of the factories themselves: false with one state, false with two states in initial-then-successor order, and true with an empty trace. The most useful extra case is a system where an initial state is unsafe but the initial states are closed under the transitions, because there the proof branch runs after a refutation and must not replace it.

@@ -57,11 +57,9 @@
                     FSharpList<BoolExpr> pre = model.Item1;
                     string preStr = cube2Str(pre);
                     PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("Initial state %s violates Φ, so Φ is not valid.</li>\n")).Invoke(preStr);
-                    // Records a length-1 trace holding just the violating initial state; the false
-                    // flag marks Φ as refuted.
-                    k_ec = FSharpOption<Tuple<bool, FSharpList<FSharpList<BoolExpr>>>>.Some(new Tuple<bool, FSharpList<FSharpList<BoolExpr>>>(
-                        false, FSharpList<FSharpList<BoolExpr>>.Cons(pre, FSharpList<FSharpList<BoolExpr>>.Empty)
-                    ));
+                    // Records Φ as refuted by a length-1 trace holding just the violating initial
+                    // state.
+                    k_ec = RefutedByInitialChecks(pre);
                 }
             }
 
@@ -89,9 +87,7 @@
                     PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("%s violates Φ, so Φ is not valid.</li>\n")).Invoke(posStr);
                     // This assignment is unconditional, so when both counterexample checks fail,
                     // this length-2 trace replaces the length-1 trace from the first block.
-                    k_ec = FSharpOption<Tuple<bool, FSharpList<FSharpList<BoolExpr>>>>.Some(new Tuple<bool, FSharpList<FSharpList<BoolExpr>>>(
-                        false, FSharpList<FSharpList<BoolExpr>>.Cons(pre, FSharpList<FSharpList<BoolExpr>>.Cons(post, FSharpList<FSharpList<BoolExpr>>.Empty))
-                    ));
+                    k_ec = RefutedByInitialChecks(pre, post);
                 }
             }
 
@@ -109,9 +105,7 @@
                     PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("was successul: Φ is a valid safety property.</li>\n"));
                     // The ?? keeps any counterexample found earlier, so a closed 𝒥 is recorded as
                     // a proof only when neither counterexample check produced a result.
-                    k_ec = k_ec ?? FSharpOption<Tuple<bool, FSharpList<FSharpList<BoolExpr>>>>.Some(new Tuple<bool, FSharpList<FSharpList<BoolExpr>>>(
-                        true, FSharpList<FSharpList<BoolExpr>>.Empty
-                    ));
+                    k_ec = k_ec ?? ProvedByInitialChecks();
                 }
                 else
                 {
@@ -134,9 +128,7 @@
                     PrintfModule.PrintFormatToTextWriter(ostr, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("was successul: Φ is a valid safety property.</li>\n"));
                     // Again ?? leaves any earlier result in place, whether a counterexample or a
                     // proof already set by the third block.
-                    k_ec = k_ec ?? FSharpOption<Tuple<bool, FSharpList<FSharpList<BoolExpr>>>>.Some(new Tuple<bool, FSharpList<FSharpList<BoolExpr>>>(
-                        true, FSharpList<FSharpList<BoolExpr>>.Empty
-                    ));
+                    k_ec = k_ec ?? ProvedByInitialChecks();
                 }
                 else
                 {
@@ -174,5 +166,27 @@
             // list for a successful proof.
             return k_ec;
         }
+
+        /// <summary>
+        /// Result of a failed check: false marks Φ as refuted, and the given states form the
+        /// counterexample trace, starting with the initial state.
+        /// </summary>
+        private static FSharpOption<Tuple<bool, FSharpList<FSharpList<BoolExpr>>>> RefutedByInitialChecks(params FSharpList<BoolExpr>[] trace)
+        {
+            return FSharpOption<Tuple<bool, FSharpList<FSharpList<BoolExpr>>>>.Some(new Tuple<bool, FSharpList<FSharpList<BoolExpr>>>(
+                false, ListModule.OfArray(trace)
+            ));
+        }
+
+        /// <summary>
+        /// Result of a successful induction proof: true marks Φ as valid, and the trace is empty
+        /// because there is no counterexample to show.
+        /// </summary>
+        private static FSharpOption<Tuple<bool, FSharpList<FSharpList<BoolExpr>>>> ProvedByInitialChecks()
+        {
+            return FSharpOption<Tuple<bool, FSharpList<FSharpList<BoolExpr>>>>.Some(new Tuple<bool, FSharpList<FSharpList<BoolExpr>>>(
+                true, FSharpList<FSharpList<BoolExpr>>.Empty
+            ));
+        }
     }
 }
